The version text on the settings screen is built in a repetitive way. The AppVersion getter writes out the whole "name (code) buildtime" expression twice, once per Android version branch, even though only the version code differs. Each read also asks the package manager for the same package info three times. When the format changes, both branches must be kept in step by hand. I want the version text composed in one place from a single package lookup. The displayed string must stay exactly as it is on every Android version.

The AppVersion getter branches on Build.VERSION.SdkInt. Below Android P it returns the version name, " (", the int VersionCode, ") " and GetBuildTime(). From P on it returns the same concatenation with LongVersionCode instead. Each branch calls PackageManager.GetPackageInfo(PackageName, 0) twice, once for the name and once for the code. GetBuildTime then opens with its own GetPackageInfo call to reach ApplicationInfo.SourceDir. One read of AppVersion therefore asks the package manager for the same PackageInfo three times, for a value that cannot change while the process runs.

The duplication matters less for the lookups than for the format. The "name (code) buildtime" layout lives in two long lines that differ only in VersionCode versus LongVersionCode. If someone changes the separators, or adds or drops a part, they must remember to do it twice. Missing one branch produces text that differs between old and new devices, and a reviewer has to compare two very long lines character by character to spot it.

The real variation is small. Only the property that supplies the version code depends on the SDK level. So I pull that choice into a private static helper, GetVersionCode(PackageInfo), which keeps the existing comparison: SdkInt below BuildVersionCodes.P returns info.VersionCode, and anything else returns info.LongVersionCode. The helper returns long. The int widens without loss, and converting a long to a string gives the same digits the int would have given, so the text between the parentheses does not change.

With that in place, the getter fetches the PackageInfo once into a local. It returns a single concatenation of info.VersionName, " (", GetVersionCode(info), ") " and the build time. The format now appears exactly once. The comment that explained the two forms moves to the helper, where the branching now lives. The getter gets a short comment saying the info is looked up once and shared.

GetBuildTime becomes GetBuildTime(ApplicationInfo ai) and no longer performs its own lookup. The getter passes info.ApplicationInfo. The method body stays the same. It opens the ZipFile at ai.SourceDir outside the try, reads the classes.dex entry's Time inside the try, formats it as a medium date and time in the default locale, and on failure logs "Error retrieving build time" and returns the empty string. The comment above it already describes that, so I only adjust it to say the application info comes from the caller. The method is private, and AppVersion is probably its only caller, so changing its parameters breaks nothing outside the class.

I consider another option: keep GetBuildTime parameterless and add a private property that wraps GetPackageInfo. That removes the textual repetition but keeps three lookups per read, and it hides a platform call behind something that looks like a field. Passing the info explicitly makes the data flow visible and costs nothing. I also decline to cache the PackageInfo in a field across reads. AppVersion is read once when the settings fragment builds its version preference, so caching gains nothing, and it would add state for no reason.

I also leave the call order as it is. Today the name and code are fetched before GetBuildTime runs, and GetBuildTime can throw if the ZIP cannot be opened, because that step sits outside the try. After the refactor the same is true. The name and code are evaluated first, then GetBuildTime, and any exception from opening the ZIP still escapes AppVersion just as before. Moving the ZIP opening inside the try would change the behaviour, which this refactor does not do.

As an example, take a device on API 30 with VersionName "2.1" and LongVersionCode 42. Today the second return runs and produces "2.1 (42) " followed by the formatted dex time, after three package lookups. With the new code, GetVersionCode sees that SdkInt is not below P and returns 42. The getter produces the same "2.1 (42) " plus the same time string after one lookup.

Now take API 26, which is below P, with the same name and VersionCode 42. The first branch today gives "2.1 (42) <time>". The new helper takes its first branch, returns 42 as a long, and the result is the same text. If classes.dex cannot be read, the string ends with ") " followed by the empty string in both versions.

VersionCode is deprecated on newer SDKs, and the compiler probably warns about it. That use is unchanged: it still sits behind the same SDK check, now inside the helper, so the warning behaves exactly as it does today. LongVersionCode is still read only from P on.

Callers see nothing different. SettingsFragment reads SettingsActivity.StaticSettingsActivityInstance.AppVersion and appends it to a preference title. The property keeps its name, type and text, so that code still compiles and shows the same title. The header comment at the top of the class says AppVersion joins the version name, the version code and a build time from the installed APK. That stays true, and I extend it to say the package info is looked up once.

A test should pin down the exact shape of the result. It should check that AppVersion starts with the package's VersionName followed by " (", contains the expected version code before ") ", and ends with either a formatted date or nothing. Ideally it runs on devices on both sides of API 28, so each branch of GetVersionCode is exercised. Existing instrumentation that reaches the settings fragment through the "FragmentContainer" tag should keep passing unchanged, because the fragment setup in OnCreate is untouched.

@@ -4,8 +4,8 @@
  * and a static field, places a SettingsFragment in the frame layout, initialises
  * Xamarin.Essentials and sets the logo. GotoReminder shows a dialog that may store a no-remind
  * flag and then either finishes this activity or calls Exit. Exit cleans up and finishes the kiosk
- * activity and then kills the process. AppVersion joins the version name, the version code and a
- * build time read from the installed APK.
+ * activity and then kills the process. AppVersion looks up the package info once and joins its
+ * version name, its version code and a build time read from the installed APK.
  */
 using System;
 using Android.App;
@@ -34,22 +34,29 @@
         {
             get
             {
-                // Below Android P the int VersionCode is used, and from P the LongVersionCode.
-                // Both give the form "name (code) buildtime".
-                if (Build.VERSION.SdkInt < BuildVersionCodes.P)
-                {
-                    return PackageManager.GetPackageInfo(PackageName, 0).VersionName + " (" + PackageManager.GetPackageInfo(PackageName, 0).VersionCode + ") " + GetBuildTime();
-                }
-                return PackageManager.GetPackageInfo(PackageName, 0).VersionName + " (" + PackageManager.GetPackageInfo(PackageName, 0).LongVersionCode + ") " + GetBuildTime();
+                // The package info is looked up once and shared by the version name, the version
+                // code and the build time, giving the form "name (code) buildtime".
+                PackageInfo info = PackageManager.GetPackageInfo(PackageName, 0);
+                return info.VersionName + " (" + GetVersionCode(info) + ") " + GetBuildTime(info.ApplicationInfo);
             }
         }
 
-        // Uses the modification time of the classes.dex entry in the installed APK at SourceDir,
-        // formatted as a medium date and time in the default locale. If reading that entry fails,
-        // an empty string is returned. Opening the ZIP itself is outside the try.
-        private string GetBuildTime()
+        // Below Android P the int VersionCode is used, and from P the LongVersionCode.
+        private static long GetVersionCode(PackageInfo info)
         {
-            ApplicationInfo ai = PackageManager.GetPackageInfo(PackageName, 0).ApplicationInfo;
+            if (Build.VERSION.SdkInt < BuildVersionCodes.P)
+            {
+                return info.VersionCode;
+            }
+            return info.LongVersionCode;
+        }
+
+        // Uses the modification time of the classes.dex entry in the installed APK at the given
+        // application info's SourceDir, formatted as a medium date and time in the default locale.
+        // If reading that entry fails, an empty string is returned. Opening the ZIP itself is
+        // outside the try.
+        private string GetBuildTime(ApplicationInfo ai)
+        {
             string value = string.Empty;
             using (var zf = new Java.Util.Zip.ZipFile(ai.SourceDir))
             {
